The UI layout and the device class are decided only by the screen's pixel width. A 1280-wide tablet always gets the tablet layout and a 720-wide phone always gets the slow-device quality class. Testers cannot try the other layout on a device. A player on a strong phone with a modest resolution cannot get better quality. We want an option to pin the UI layout and the device class independently, remembered across runs, and to unpin them again. With nothing pinned, behaviour must stay exactly as it is today.

Today two getters make the decisions. `DEVICE_CLASS` returns `AndroidSlowDevice` when `Screen.width < 800`, `AndroidMediLargeDevice` from 1280 upward, and `AndroidMediDevice` in between. `GAME_UI` returns `UIAndroidClassic` when `Screen.width < 1280` and `UIAndroidTablet` otherwise. Both are recomputed on every read from the live screen width, and nothing else feeds them. The quality settings switch on `DEVICE_CLASS`, and the prefab names come from `GetResolutionText`, which falls back to `GAME_UI` when given `UIType.UIInvalid`. Because of that, pixel width alone fixes both how the game looks and how heavy it runs.

Width is a poor stand-in for both. It says nothing about GPU strength, and it only roughly tracks physical size. There is no switch anywhere to disagree with the guess. A tester holding one tablet can never see the phone layout without a second device. A player whose phone renders well but reports 720 pixels is stuck on the slow class forever.

What I want is two independent pins: one for the layout and one for the device class. Each is saved so it survives a restart, and each can be cleared so the width decides again. They have to be independent. The layout concerns which prefabs load, while the class concerns quality, and wanting one without the other is the normal case.

For storage I use `PlayerPrefsExt`, the same way `APP_RUN_COUNT` does: `GetInt` with a default, `SetInt`, and an immediate `Save`. I add two new private keys, `forced_ui` and `forced_device_class`. I touch no existing key, so saved progress and the run count are untouched. The values are stored as the enum's integer value.

For the layout I need a way to say "not pinned", and `UIType.UIInvalid` already means exactly that in `GetResolutionText`. Storing its integer value as the unpinned state means the default read and the cleared state are the same thing. Setting the pin to `UIInvalid` then naturally unpins it, so no separate clear method is needed.

The device class has no such member that I know of. I use -1 as the "none" sentinel, since the class values are probably the usual non-negative ones. Pinning and clearing get separate methods. Both pins are read from the prefs lazily, once, on first use, guarded by a loaded flag. This mirrors how the run count is read on first access, and it keeps the static constructor doing only `RefreshScreenRatio`, as it does now.

A stored value may not match any enum member, for example if a later build renumbers or drops a member. I do not want a garbage int cast to `UIType` flowing into prefab paths. So on load I check `System.Enum.IsDefined` against the cast enum value. I pass the enum-typed value rather than the raw int on purpose, because `IsDefined` throws when handed an int for an enum whose underlying type is not int. An unknown stored value is treated as unpinned, which falls back to today's width rule.

I considered pinning only the layout and deriving the class from it, or the reverse, but that ties the two together again. I also considered making the pins plain public static fields, like `CAR_TYPE`. That would not persist, and a caller could set `UIInvalid` on the class side with no meaning. Setter methods that write through to the prefs keep the saved state and the in-memory state in step.

The ratios deliberately stay as they are. `WIDTH_RATIO`, `HEIGHT_RATIO` and `DELTA_RATIO` scale the 800×480 layout to the real screen's pixels. Those pixels do not change when a layout is pinned, so `RefreshScreenRatio` keeps reading `Screen.width` and `Screen.height`.

Two examples. On a 1280×800 tablet with no pins, `GAME_UI` is `UIAndroidTablet` and `GetResolutionText()` gives "1280x800", both before and after the change. If the layout is pinned to `UIAndroidClassic`, `GAME_UI` returns `UIAndroidClassic` and `GetResolutionText()` gives "800x480". `GetPrefabNameComplete` then builds the 800x480 prefab path. On a 720-wide phone, `DEVICE_CLASS` is `AndroidSlowDevice` today. With the class pinned to `AndroidMediDevice`, it returns `AndroidMediDevice`, and the quality switch follows.

Callers keep compiling and, with no pins saved, keep getting the same values. A comparison against `UIType.UIIpad` still works; it simply becomes reachable if someone pins that layout. `GetResolutionText` with an explicit type ignores the pin, as it should, so the code that asks for the retina prefab explicitly is unaffected. Pinning a layout whose prefabs do not exist is the caller's responsibility, and I say so in the setter's comment. I update the comments on `DEVICE_CLASS`, `GAME_UI` and `GetResolutionText` so they mention the pin. I also correct "up to 1280" to "below 1280", to match the `<` comparison.

A test should pin down several things. With empty prefs, both getters match the width rule at widths 799, 800, 1279 and 1280. After pinning, each getter returns the pinned value whatever the width, and the pin survives a fresh load from the prefs. Clearing restores the width rule. Pinning the layout leaves `DEVICE_CLASS` alone, and the reverse holds too. A stored value outside the enum is read as unpinned. The prefs in these tests have to be reset between cases, and the loaded flag is static, so a fresh domain or app start is probably needed to exercise the load path.

@@ -127,6 +127,9 @@
 	public const string KEY_CURRENT_SCENE = "current_scene";
 	public const string KEY_GAME_PROGRESS = "game_progress";
 	private const string KEY_APP_RUN_COUNT = "app_run_count";
+	private const string KEY_FORCED_UI = "forced_ui";
+	private const string KEY_FORCED_DEVICE_CLASS = "forced_device_class";
+	private const int NO_FORCED_DEVICE_CLASS = -1;
 
 	public const string DUMMY_SCENE = "dummy_loader";
 
@@ -150,6 +153,14 @@
 	public static float DELTA_RATIO = 1f;
 
 	private static int m_appRunCount = 0;
+
+	/// <summary>
+	/// The UI layout and device class pinned over the screen's own, read once from the saved
+	/// settings. UIType.UIInvalid and NO_FORCED_DEVICE_CLASS mean nothing is pinned.
+	/// </summary>
+	private static bool m_overridesLoaded = false;
+	private static UIType m_forcedUI = UIType.UIInvalid;
+	private static int m_forcedDeviceClass = NO_FORCED_DEVICE_CLASS;
 
 	static CONST()
 	{
@@ -174,12 +185,18 @@
 	}
 
 	/// <summary>
-	/// Narrow screens are the slow Android class, wide ones the large class.
+	/// Narrow screens are the slow Android class, wide ones the large class, unless a class
+	/// is pinned.
 	/// </summary>
 	public static eDeviceClass DEVICE_CLASS
 	{
 		get
 		{
+			LoadOverrides();
+			if (m_forcedDeviceClass != NO_FORCED_DEVICE_CLASS)
+			{
+				return (eDeviceClass)m_forcedDeviceClass;
+			}
 			if (Screen.width < 800)
 			{
 				return eDeviceClass.AndroidSlowDevice;
@@ -196,16 +213,25 @@
 	}
 
 	/// <summary>
-	/// The UI layout of the screen: the Android phone layout up to 1280 pixels wide, the tablet
-	/// layout from there.
+	/// The UI layout of the screen: the pinned layout if there is one, else the Android phone
+	/// layout below 1280 pixels wide and the tablet layout from there.
 	/// </summary>
 	public static UIType GAME_UI
 	{
-		get { return Screen.width < 1280 ? UIType.UIAndroidClassic : UIType.UIAndroidTablet; }
-	}
-
-	/// <summary>
-	/// The size of the layout that UI prefab names carry: the screen's layout, or the given one.
+		get
+		{
+			LoadOverrides();
+			if (m_forcedUI != UIType.UIInvalid)
+			{
+				return m_forcedUI;
+			}
+			return Screen.width < 1280 ? UIType.UIAndroidClassic : UIType.UIAndroidTablet;
+		}
+	}
+
+	/// <summary>
+	/// The size of the layout that UI prefab names carry: the screen's (or pinned) layout, or
+	/// the given one.
 	/// </summary>
 	public static string GetResolutionText(UIType uiType = UIType.UIInvalid)
 	{
@@ -228,4 +254,78 @@
 	{
 		return UI_PREFAB_BASE_RESOURCES_PATH + prefabName + "_" + GetResolutionText(uiType) + GAME_SETTINGS.PrefabLanguageSuffix;
 	}
+
+	public static bool IS_UI_FORCED
+	{
+		get
+		{
+			LoadOverrides();
+			return m_forcedUI != UIType.UIInvalid;
+		}
+	}
+
+	public static bool IS_DEVICE_CLASS_FORCED
+	{
+		get
+		{
+			LoadOverrides();
+			return m_forcedDeviceClass != NO_FORCED_DEVICE_CLASS;
+		}
+	}
+
+	/// <summary>
+	/// Pins the UI layout whatever the screen, and keeps it for later runs. UIType.UIInvalid
+	/// unpins it, so the screen width decides again. The layout's UI prefabs must exist.
+	/// </summary>
+	public static void SetForcedUI(UIType uiType)
+	{
+		LoadOverrides();
+		m_forcedUI = uiType;
+		PlayerPrefsExt.SetInt(KEY_FORCED_UI, (int)uiType);
+		PlayerPrefsExt.Save();
+	}
+
+	/// <summary>
+	/// Pins the device class whatever the screen, and keeps it for later runs.
+	/// </summary>
+	public static void SetForcedDeviceClass(eDeviceClass deviceClass)
+	{
+		LoadOverrides();
+		m_forcedDeviceClass = (int)deviceClass;
+		PlayerPrefsExt.SetInt(KEY_FORCED_DEVICE_CLASS, m_forcedDeviceClass);
+		PlayerPrefsExt.Save();
+	}
+
+	/// <summary>
+	/// Unpins the device class, so the screen width decides it again.
+	/// </summary>
+	public static void ClearForcedDeviceClass()
+	{
+		LoadOverrides();
+		m_forcedDeviceClass = NO_FORCED_DEVICE_CLASS;
+		PlayerPrefsExt.SetInt(KEY_FORCED_DEVICE_CLASS, NO_FORCED_DEVICE_CLASS);
+		PlayerPrefsExt.Save();
+	}
+
+	/// <summary>
+	/// Reads the pins once; a saved value that names no member counts as unpinned.
+	/// </summary>
+	private static void LoadOverrides()
+	{
+		if (m_overridesLoaded)
+		{
+			return;
+		}
+		m_overridesLoaded = true;
+
+		UIType uiType = (UIType)PlayerPrefsExt.GetInt(KEY_FORCED_UI, (int)UIType.UIInvalid);
+		m_forcedUI = System.Enum.IsDefined(typeof(UIType), uiType) ? uiType : UIType.UIInvalid;
+
+		int deviceClass = PlayerPrefsExt.GetInt(KEY_FORCED_DEVICE_CLASS, NO_FORCED_DEVICE_CLASS);
+		if (deviceClass != NO_FORCED_DEVICE_CLASS && !System.Enum.IsDefined(typeof(eDeviceClass), (eDeviceClass)deviceClass))
+		{
+			deviceClass = NO_FORCED_DEVICE_CLASS;
+		}
+		m_forcedDeviceClass = deviceClass;
+	}
 }
